The first-place reward card can show a prize that does not belong to the tier on screen. When the player moves from a tier with rewards to one that has none to show, the other cards disappear but the first-place card stays up with the previous tier's content. It is also left as it was when the panel closes, or opens with no tiers to list. The card should be visible only while the selected tier has a reward for it. Tiers that do have rewards must look and behave as they do now.

The rewards screen has two kinds of card. Most are clones of m_rewardPrefab, recorded in m_rewardPrefabClones and destroyed on each rebuild. The first one is different when m_firstPlaceRewardPrefab is assigned: it is an object already placed in the scene, it is switched on in the loop for i == 0, and it never enters the clone list. The cleanup only walks that list, so nothing in it ever switches the first-place card off again.

That matters as soon as the loop has nothing to do. PopulateRewards destroys the old clones, then fills cards only if the container, the prefab, the display data and its PositionSets are all present, and only up to the smaller of PositionSets.Count and MaxRewards. If any of those is missing, or that number is 0, the first-place card is neither refilled nor hidden. It keeps the active state and the content of whichever tier filled it last, which is a wrong prize presented as a real one.

Take MaxRewards at 3 and a tier with 3 position sets, followed by a tier with 0. Today the first selection activates the scene card and makes 2 clones; the second destroys the 2 clones, computes or_counter as 0, skips the loop and leaves the scene card showing the first tier's reward. With the change, the second selection computes 0 before cleaning up, so the cleanup hides the scene card as well and the reward area is empty.

The simplest remedy would be to hide the card at the top of every rebuild and let the loop show it again. I don't want that, because switching an object off and on within one call fires OnDisable and OnEnable on its components and can restart an animation on each tier click. For a tier with 5 sets and a cap of 3, the card today simply stays active and is refilled next to 2 clones. Working out or_counter first lets me pass "there will be a card" to the cleanup, so in that case the active card is left alone and the result is the same 3 cards as before.

Adding the card to m_rewardPrefabClones is the other tempting route, and it is wrong: everything in that list gets destroyed, and the scene object has to survive for the next tier. The different treatment belongs in one cleanup method, ClearRewards, which destroys the clones and hides the scene card unless told to keep it. OnDisable and PopulateRewards already carry the same clone loop, so both can call it instead of each growing its own extra check.

Two paths need the cleanup without any refill. OnDisable destroys the clones but leaves the card active, so a later opening could begin with old content; it should hide the card together with them. PopulateTiers should also start from a clean reward area, since its body only runs when the tier container, the tier prefab and LeaderboardsLeagueManager.Instance exist. If one is missing on the very first opening, no OnDisable has run yet and the card would appear however the scene left it. The cost is that an initially active card may be toggled once during that opening, which I accept.

The moved condition must stay equivalent for tiers with rewards. or_counter starts at 0 and takes the Mathf.Min value only under the same four null checks, and the loop runs only when it is above 0. A negative MaxRewards gave no iterations before and still gives none. If m_firstPlaceRewardPrefab is unassigned, the first card is an ordinary clone and the cleanup skips the hiding step. LeaderboardsTier calls SelectTier with its Id, and that signature stays as it is.

A test should select a tier with sets, then one with an empty PositionSets, and check that the first-place object is inactive and no clones are tracked; going back to the first tier should make it active and refilled. It should also check that moving between two tiers with rewards never disables the card, that MaxRewards at 0 hides it, and that disabling the panel hides it. The comment saying the card is only refilled needs to mention hiding too.

@@ -5,7 +5,8 @@
  * panel with each tier so that tier clicks call SelectTier, then selects the player's own tier.
  * SelectTier swaps the highlight, rebuilds the reward cards through PopulateRewards, scrolls to
  * the tier on the first population only, and toggles per-tier scene elements. Clones are tracked
- * in lists so that each rebuild, and OnDisable, destroys the previous set.
+ * in lists so that each rebuild, and OnDisable, destroys the previous set. The first-place card
+ * is a scene object rather than a clone, so it is hidden whenever there is no reward for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -92,14 +93,7 @@
 		}
 		m_tierPrefabClones.Clear ();
 
-		// Destroy and (Deactivate) the previous clones
-		counter = m_rewardPrefabClones.Count;
-		for (int i = 0; i < counter; i++) {
-			GameObject rewardClone = m_rewardPrefabClones [i];
-			rewardClone.SetActive (false);
-			Destroy (rewardClone);
-		}
-		m_rewardPrefabClones.Clear ();
+		ClearRewards (false);
 	}
 
 	private void PopulateTiers()
@@ -115,6 +109,8 @@
 		// The map is cleared together with the clones so that no id can still select a destroyed
 		// tier behaviour.
 		m_tierIdMap.Clear ();
+		// No tier is selected yet, so no reward card may show until SelectTier fills them.
+		ClearRewards (false);
 
 		if ((m_tiersContainer != null) && (m_tierPrefab != null) && (LeaderboardsLeagueManager.Instance != null)) {
 			LeagueConfig leaderboardToShow = LeaderboardConfigToUse();
@@ -212,7 +208,11 @@
 		}
 	}
 		
-	private void PopulateRewards(LeagueTierDisplayData displayData)
+	/// <summary>
+	/// Destroys the reward card clones. The first-place card is a scene object, so it is hidden
+	/// instead, unless keepFirstPlaceCard says that it is about to be refilled.
+	/// </summary>
+	private void ClearRewards(bool keepFirstPlaceCard)
 	{
 		// Destroy and (Deactivate) the previous clones
 		int counter = m_rewardPrefabClones.Count;
@@ -222,16 +222,30 @@
 			Destroy (clone);
 		}
 		m_rewardPrefabClones.Clear ();
+
+		if (!keepFirstPlaceCard && (m_firstPlaceRewardPrefab != null)) {
+			m_firstPlaceRewardPrefab.SetActive (false);
+		}
+	}
+
+	private void PopulateRewards(LeagueTierDisplayData displayData)
+	{
+		// The card count is needed before the cleanup, so that a first-place card that stays in
+		// use is not switched off and on again.
+		int or_counter = 0;
+		if ((m_rewardsContainer != null) && (m_rewardPrefab != null) && (displayData != null) && (displayData.PositionSets != null)) {
+			or_counter = Mathf.Min (displayData.PositionSets.Count, MaxRewards);
+		}
+		ClearRewards (or_counter > 0);
 		// The template stays inactive so it never shows next to its clones.
 		m_rewardPrefab.SetActive (false);
 
-		if ((m_rewardsContainer != null) && (m_rewardPrefab != null) && (displayData != null) && (displayData.PositionSets != null)) {
-			int or_counter = Mathf.Min (displayData.PositionSets.Count, MaxRewards);
+		if (or_counter > 0) {
 			for (int i = 0; i < or_counter; i++) {
 				GameObject clone = null;
 				// The first card reuses one object already placed in the scene instead of a clone.
 				// It is not added to m_rewardPrefabClones, so it survives rebuilds and is only
-				// refilled.
+				// refilled, or hidden by ClearRewards when there is no reward for it.
 				if ((i == 0) && (m_firstPlaceRewardPrefab != null)) {
 					clone = m_firstPlaceRewardPrefab;
 					clone.SetActive (true);
